Preparing the channel takes several steps in a row, and the channel already counts how many are done, but that count stays private. A loading screen can therefore only show "busy" until everything finishes, and after a failed attempt it cannot tell where the retry will pick up.

Make the preparation progress available to outside code: how many steps are complete, how many there are in total, and a notification whenever the completed count changes, including when progress is reset. A faulty listener must not be able to interrupt preparation. The steps themselves, their order and their results stay the same.

The channel already knows what a loading screen wants to know. The field preparationProgress holds the number of completed preparation steps, and each of the four steps in the coroutine stores currentStep into it once its work succeeds. The field has no access modifier, so it is private, and nothing in the lines around it passes the value on. The only preparation state that ResetPreparationProgress touches besides that count is IsPrepared, which is a plain yes or no.

That yes or no is too coarse for a sequence of network calls. A config request, a user request and a chat server request follow the item database step, and each can fail on its own with an early exit. While this runs, a screen has no honest number to draw. After a failure the situation is worse: the stored count survives so that the next call can resume, yet a screen opened for the retry cannot learn that half the work is already behind it.

Take a first run where everything succeeds. Under the present lines the field goes 1, 2, 3, 4 and no outside code sees any of those values. Under the new lines a listener receives 1 of 4, 2 of 4, 3 of 4 and 4 of 4, each at the moment the step is recorded. The numbers are the same ones the channel stores today; the difference is that they can be observed.

Now take a run where the user request fails. Today the field stays at 2, the log gets "Failed to get user data: " plus the result, and the coroutine ends. With the change all of that still happens, and the listener has heard 1 and 2 and then nothing more. CompletedPreparationSteps reads 2, so a retry screen can start half full, and a successful second attempt reports 3 and 4. I do not raise anything for the failure itself, because the result object passed to the coroutine already carries it.

I want both a readable count and an event. The count alone would force every screen to poll, and the event alone would leave a late subscriber blank until the next step completes, which matters precisely in the resume case. The total belongs next to them as PreparationStepCount, so that a caller does not hard-code 4 and go wrong when a step is introduced. Its comment ties it to the blocks in the coroutine, since the two have to be kept equal by hand.

The alternative of passing a callback into the coroutine does not appeal to me. The coroutine is an override, so its signature probably has to match a base declaration, and a separate overload would still miss resets. Making the field itself public would be shorter, but it would let outside code write the resume position and would still notify nobody. Routing every write through one small method, SetPreparationProgress, keeps the stored value and the notification together, so neither can happen without the other being considered.

A listener is display code, and it runs inside the preparation coroutine. If it threw, the exception would end the coroutine between two steps, and a broken progress bar would stop the player from getting in. So the call is wrapped, and the exception goes to Debug.LogException. The count is stored before the listeners run, which means a throwing one cannot cause a finished step to be repeated. With several subscribers, one that throws does keep those after it from hearing that particular change; I accept this, as the count remains readable and the next change is announced to all of them again.

Two ordering details deserve care. The fourth step is reported before the code that follows it, which is reached only when all four steps succeed, marks the channel ready. A listener that sees 4 of 4 should therefore not treat it as permission to proceed, and the comment on the event says so. In ResetPreparationProgress I clear IsPrepared before the count, so that a listener told about 0 finds the channel already unprepared. Once the method returns, both values are what they are today.

Resetting a channel whose count is already 0 should be silent, because nothing has changed and a screen would only redraw the same state. The equality check in SetPreparationProgress covers that. In the normal sequence every step raises the count by one, so the check never swallows a real advance. The channel is built by a factory with settings and client, and that constructor call is unaffected; whoever wants the progress probably has to hold the channel as its concrete type.

A test should pin the sequence 1, 2, 3, 4 with a total of 4 for a clean run, and 1, 2 followed by 3, 4 when the user request fails once. It should check that a reset from 2 announces 0 with IsPrepared false, and that a second reset announces nothing. One more case should subscribe a listener that always throws and confirm that preparation still completes. The count measures steps and not bytes, so a long item download still shows as a single unit; finer reporting would be a separate matter.

@@ -153,10 +153,62 @@
         /// cleared only by ResetPreparationProgress.
         /// </summary>
         int preparationProgress;
+
+        /// <summary>
+        /// Total number of Prepare steps; keep it equal to the number of step blocks in Prepare.
+        /// </summary>
+        public const int PreparationStepCount = 4;
+
+        /// <summary>
+        /// Raised with the completed step count and the total whenever the completed count changes.
+        /// The last step is reported before IsPrepared becomes true, so check IsPrepared, not this
+        /// event, to decide whether the channel is ready.
+        /// </summary>
+        public event Action<int, int> PreparationProgressChanged;
+
+        /// <summary>
+        /// Steps completed so far. A failed Prepare keeps the count, so a screen shown for the
+        /// retry can start from it.
+        /// </summary>
+        public int CompletedPreparationSteps
+        {
+            get { return this.preparationProgress; }
+        }
+
         public override void ResetPreparationProgress()
         {
-            this.preparationProgress = 0;
+            // Cleared first so listeners told about the reset never see a prepared channel.
             this.IsPrepared = false;
+            this.SetPreparationProgress(0);
+        }
+
+        /// <summary>
+        /// Stores the completed step count, then notifies listeners if it changed. Listener
+        /// exceptions are logged and swallowed so they cannot end the Prepare coroutine.
+        /// </summary>
+        private void SetPreparationProgress(int completedSteps)
+        {
+            if (this.preparationProgress == completedSteps)
+            {
+                return;
+            }
+
+            this.preparationProgress = completedSteps;
+
+            Action<int, int> handler = this.PreparationProgressChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(completedSteps, PreparationStepCount);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
 
         public override IEnumerator Prepare(MonoBehaviour component, MomoRequestResult result)
@@ -199,7 +251,7 @@
                     this.SavePlayerPref();
                 }
 
-                this.preparationProgress = currentStep;
+                this.SetPreparationProgress(currentStep);
             }
             currentStep++;
             if (this.preparationProgress < currentStep)
@@ -211,7 +263,7 @@
                     Debug.LogError("Failed to get config: " + result.ToString());
                     yield break;
                 }
-                this.preparationProgress = currentStep;
+                this.SetPreparationProgress(currentStep);
             }
 
             currentStep++;
@@ -225,7 +277,7 @@
                     Debug.LogError("Failed to get user data: " + result.ToString());
                     yield break;
                 }
-                this.preparationProgress = currentStep;
+                this.SetPreparationProgress(currentStep);
             }
 
             currentStep++;
@@ -240,7 +292,7 @@
                     Debug.LogError("Failed to query chat server address: " + result.ToString());
                     yield break;
                 }
-                this.preparationProgress = currentStep;
+                this.SetPreparationProgress(currentStep);
             }
 
             // Reached only when all four steps succeed; any failure exits early and leaves
